A work allocation rule import error can concern one rule or the import as a whole, but consumers have no explicit way to tell which. Worse, when an instance is filled a second time from a core error without a rule identity, it keeps the previous identity and so blames the wrong rule. Refilling must leave the error text and identity matching the core error, or leave both untouched if converting the identity fails. Consumers also need a read-only `IsRuleSpecific` property that is not part of the data contract.

An import error carries two facts: the `Error` text and, optionally, the `WorkAllocationRuleIdentity` it belongs to. The identity is declared with `IsRequired = false`, and both conversions check it for null, so an error without a rule is a legitimate state. I read that state as an error about the import as a whole. Nothing in the class says so, and a consumer has to infer it from a null check.

The inference is also unreliable. `ConvertFromCoreModel` always assigns `Error`, but it assigns `WorkAllocationRuleIdentity` only inside the branch where the core identity is not null. There is no path that clears it. Suppose an instance is filled from a core error with the text "Duplicate rule" and the identity of rule A, and is then filled from one with the text "File is empty" and a null identity. Under the present lines it ends up with "File is empty" and the identity of rule A, so a file-level problem is attributed to rule A. With the new lines the second fill leaves "File is empty" and a null identity, and `IsRuleSpecific` is false.

The order of the assignments has a related weakness. `Error` is overwritten first, then a blank identity is placed on the object, and only then is that identity filled. If filling the identity throws, the object is left with the new text and an identity that may be empty or partly filled. I therefore build the identity in a local variable that starts as null, and assign both properties only after the conversion has succeeded. An `else` branch that sets null would cure the stale identity, but not this half-updated state. The local variable handles both with a single pair of assignments.

For the consumer-facing part I add `IsRuleSpecific`, computed from whether the identity is null. A stored flag could disagree with the identity, and a flag sent as a data member would change the contract. Because the class uses `DataContract`, a property without `DataMember` is not serialized, so the payload stays as it is. It has no setter, since setting the identity is already the way to tie an error to a rule. `ConvertToCoreModel` can use the same property for its own check, which keeps one definition of what a rule-specific error is and gives the same result as the null test there now.

The property looks only at null. An identity object that exists but has no values in it still counts as rule-specific, because deciding what makes an identity usable belongs to the identity type. When a payload omits the identity, the property is null after deserialization and `IsRuleSpecific` is false, which is the right answer for such a message.

A newly created instance gets the same text and identity from `ConvertFromCoreModel` as it does today, because its identity starts as null anyway. Only refilled instances change. `WorkAllocationRuleImportErrorCollection` is built on this class and its core counterpart. It probably creates a new element for each core error, so I expect no difference there, but that still has to be checked. The null check on `coreModelObject` stays first, so a null argument is still rejected before anything is modified. The comments should also state the meaning of a null identity and the replacement behaviour, since callers depend on both.

A test should fill one instance twice, first with an identity and then without, and assert the new text, a null identity and a false `IsRuleSpecific`. The reverse order should give the second identity and true. A serialization test should confirm that `IsRuleSpecific` does not appear in the output. If a core identity that fails to convert can be arranged, a further test should check that the earlier text and identity both survive the exception.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleImportError"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// An error concerns either a single rule or the import as a whole; <see cref="IsRuleSpecific"/> tells which.
+    /// </remarks>
     [DataContract(Name = "WorkAllocationRuleImportError", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkAllocationRuleImportError : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleImportError>
     {
@@ -18,10 +21,22 @@
         public string Error { get; set; }
 
         /// <summary>
-        /// Gets or sets the work allocation rule identity.
+        /// Gets or sets the identity of the work allocation rule that the error concerns,
+        /// or null when the error concerns the import as a whole.
         /// </summary>
         [DataMember(Name = "WorkAllocationRuleIdentity", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.WorkAllocation.WorkAllocationRuleIdentity WorkAllocationRuleIdentity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the error concerns a single rule rather than the import as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the rule identity, and not part of the data contract.
+        /// </remarks>
+        public bool IsRuleSpecific
+        {
+            get { return this.WorkAllocationRuleIdentity != null; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -35,7 +50,7 @@
         {
             var coreModelObject = new DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleImportError();
             coreModelObject.Error = this.Error;
-            if (this.WorkAllocationRuleIdentity != null)
+            if (this.IsRuleSpecific)
             {
                 coreModelObject.WorkAllocationRuleIdentity = this.WorkAllocationRuleIdentity.ConvertToCoreModel();
             }
@@ -45,15 +60,23 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// Replaces both the error and the rule identity, so an identity from an earlier fill is never kept.
+        /// If the identity cannot be converted, neither of them changes.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.WorkAllocation.WorkAllocationRuleImportError coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Error = coreModelObject.Error;
+            Agility.Sdk.Model.WorkAllocation.WorkAllocationRuleIdentity ruleIdentity = null;
             if (coreModelObject.WorkAllocationRuleIdentity != null)
             {
-                this.WorkAllocationRuleIdentity = new Agility.Sdk.Model.WorkAllocation.WorkAllocationRuleIdentity();
-                this.WorkAllocationRuleIdentity.ConvertFromCoreModel(coreModelObject.WorkAllocationRuleIdentity);
+                ruleIdentity = new Agility.Sdk.Model.WorkAllocation.WorkAllocationRuleIdentity();
+                ruleIdentity.ConvertFromCoreModel(coreModelObject.WorkAllocationRuleIdentity);
             }
+
+            // Assign the pair only once the identity is complete, so the error is never shown against the wrong rule.
+            this.Error = coreModelObject.Error;
+            this.WorkAllocationRuleIdentity = ruleIdentity;
         }
     }
 }
